Every scan with a PM100USB closes the shutter and zeroes the meter first, with no way to opt out. For repeated scans in steady conditions this costs time and blinks the light on the sample. Let callers turn zeroing off, keeping it on by default.

On the way to the first pixel, after a 100 ms settling pause, the code closes the shutter, zeroes the meter and reopens the shutter. The only condition is `powermeter is PM100USB`, so the type of the meter decides and the caller has no say. That is a sensible default, because a fresh dark reading protects against drift. It is a nuisance when someone takes many scans in a row, or when the sample should stay under constant light.

I want a public boolean, `ZeroBeforeScan`, next to the other properties, and the existing condition should require it as well as the meter type. A constructor argument would fix the choice for the life of the object, although it is natural to zero on the first scan and skip it on the following ones. Zeroing automatically only every so often would mean guessing how fast the meter drifts, and the person at the instrument knows that better. The exposure code probably runs on its own thread while the property is set from the user interface, so I make the backing field volatile. One independent flag needs no lock.

With a PM100USB and the property left alone, the condition is true and the scan runs as it does today. With the property set to false, the same meter gives false, so the shutter is not touched and the scan goes on after the 100 ms pause. With any other meter the condition is false now and stays false whatever the property says. The flag is consulted once, at the first pixel, so a change made later in a scan counts from the next one. I put that in the comment.

Skipping the zeroing means the readings rely on whatever zero the meter already holds, so the property's summary should warn about that. The main form casts to `CornerstoneSpectrometer` to show `StatusText`, and nothing there has to change. A test with a stand-in meter and monochromator should pin down that the default is true, and that no shutter change happens at the first pixel when it is false.

@@ -142,6 +142,22 @@
             get { return monochromator.NumGratings; }
         }
 
+        /// <summary>
+        /// Set by the caller and read by the exposure thread, hence volatile.
+        /// </summary>
+        volatile bool zeroBeforeScan = true;
+
+        /// <summary>
+        /// Whether a PM100USB is zeroed with the shutter closed at the start of each scan. If false,
+        /// the shutter stays as it is and the readings rely on the zero the power meter already holds.
+        /// Has no effect on other power meters.
+        /// </summary>
+        public bool ZeroBeforeScan
+        {
+            get { return zeroBeforeScan; }
+            set { zeroBeforeScan = value; }
+        }
+
         public override float ExposureTime
         {
             get { return exposureTime; }
@@ -227,8 +243,9 @@
                 }
                 // Settling pauses come before the shutter change and before zeroing.
                 Thread.Sleep(100);
-                // Then close shutter for zeroing
-                if (powermeter is PM100USB)
+                // Then close shutter for zeroing, unless zeroing is switched off. This is checked only
+                // here, at the first pixel, so a change made later in a scan counts from the next one.
+                if (zeroBeforeScan && powermeter is PM100USB)
                 {
                     // Only a PM100USB is zeroed, with the shutter closed so that it reads dark
                     // power; the shutter is reopened afterwards.
